Switching language in the client saves the requested language and announces a change even when the client could not load it and stays on Vietnamese. The saved choice and the change notice should reflect the language really in use: a switch that changes nothing leaves both alone. A choice that cannot be saved should be logged, and should not stop the switch or reach the caller as an exception.

Set compares the requested code with Current, writes that code to PlayerPrefs, saves, calls Apply and then raises Changed. The order assumes that Apply always ends in the language it was asked for. The header comment says otherwise: Apply loads the Chinese tables or falls back to Vietnamese. After a fallback, the stored value names a language that is not running, and Changed tells listeners about a switch that never took place. The client's boot code sets its _languageChanged flag from that event, so it probably rebuilds views for nothing.

Take a client running in "vi" when the Chinese tables cannot be loaded. Set("zh") today passes the comparison, stores "zh", falls back inside Apply and still raises Changed, although Current is "vi" before and after. With the new order, before is "vi", Apply runs, applied is "vi" as well, and Set returns: the stored value is untouched and nobody is notified. When the tables do load, applied is "zh", so "zh" is stored and Changed fires once, as it does now. A third case is a code the client does not know, such as "en", requested while "zh" is active. Apply probably treats it as Vietnamese; then "vi" is stored instead of "en", and Changed still fires because the language really moved.

I read Current again after Apply instead of having Apply return a success flag. A flag would say whether the request was met, but in the "en" case the request is not met and the language changes all the same. Comparing the value before with the value after answers the question both the event and the stored choice depend on. Checking the code against a list of known ones up front would not help either, because "zh" is a known code and can still fail to load.

Saving after Apply brings one new risk. PlayerPrefs.SetString can throw when the value cannot be stored. Today that happens before Apply, so the exception leaves Set and the language stays as it was. If it were left to throw in the new position, the language would already be switched and Changed would never fire, leaving open views in the old language. So the write goes into a small Save helper that catches the exception and logs it. The switch then holds for the session, and the previous choice comes back at the next start. The key and the stored codes keep their form, and the early return for an unchanged code stays first, so that path still writes nothing and raises nothing.

A test should pin down three things: a failed switch from "vi" to "zh" leaves the stored value alone and raises no event; a successful one stores "zh" and raises exactly one event, with Current already "zh" inside the handler; and a throwing store still lets the event through. The header comment describes when Set raises Changed, so it has to state the new condition too.

@@ -3,7 +3,8 @@
  * code at startup, while Next and Set switch it; all three go through Apply, which loads the
  * Chinese tables from Resources into Loc or falls back to Vietnamese. ApplyFonts then points the
  * UGUI skin font and the TMP fallback tables at CJK fonts, which are built once and cached in
- * static fields. Set raises Changed only after the language and fonts are in place.
+ * static fields. Set saves the choice and raises Changed only after the language and fonts are in
+ * place, and only if the language in use is really a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,31 @@
         {
             // Returning early skips the prefs write, the reload and the Changed event when the
             // code is unchanged.
-            if (code == Current) return;
-            PlayerPrefs.SetString(PrefKey, code);
-            PlayerPrefs.Save();
+            string before = Current;
+            if (code == before) return;
             Apply(code);
+            // Apply may fall back to Vietnamese, so look at the language it really ended in. If
+            // that is the one already in use, the saved choice stays and nobody is notified.
+            string applied = Current;
+            if (applied == before) return;
+            Save(applied);
             Changed?.Invoke();
+        }
+
+        /// <summary>Ghi tiếng đang dùng vào máy. Không ghi được thì vẫn giữ tiếng vừa đổi.</summary>
+        static void Save(string code)
+        {
+            // The language is already switched here. An exception that got out would keep Set from
+            // raising Changed and leave open views in the old language.
+            try
+            {
+                PlayerPrefs.SetString(PrefKey, code);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Melbedor] không lưu được ngôn ngữ {code}: {e.Message}");
+            }
         }
 
         static void Apply(string code)
